The notification tests cannot tell a real verification failure from a mistake in the test's own signing. The XML helper cuts a fixed 9 characters off the front and 19 in all from the signed text. Anything not wrapped in exactly one Message element is signed over the wrong span without any warning. Every 1302 test would still pass in that case.

The tests also tamper in only one direction, and they do not check that the altered amount is hidden. The failure cases should prove what they claim, with no false passes.

The XML helper builds its signature with `PlatformSign(aSignedMessage.Substring(9, aSignedMessage.Length - 19))`. The offsets are right for a text that starts with `<Message>` and ends with `</Message>`. Nothing checks that it does.

The trouble is which way a mistake fails. A wrong offset does not throw while a valid range remains. It signs a slightly different string, and the platform then rejects the signature. The positive test would catch that. The 1302 tests would not: they pass whenever verification fails, for whatever reason. A helper that signs the wrong span makes them pass trivially, and they stop showing that tampering is what gets caught.

Here is a concrete case. Someone passes the inner text `<TrxResponse>…</TrxResponse>` as the signed message, without the Message tags. Today the helper drops `<TrxRespo` from the front and `xResponse>` from the end. It signs something beginning `nse><ReturnCode>` and ending `</Tr`, and the result is 1302 no matter what was sent. After the change, that call throws an ArgumentException naming `aSignedMessage`, so the mistake shows up at once.

With `PaymentMessage` itself, the output does not change. The tags are stripped by their own lengths, `tOpen.Length` and `tClose.Length`, which are 9 and 10, the same numbers the old comment worked out by hand. So the notification for the verified test is built exactly as before.

I check with `StartsWith` and `EndsWith` using ordinal comparison rather than searching for the first and last tag inside the text. A search would quietly accept a text with stray content before `<Message>`. Those are the same shapes the fixed offsets silently mis-sign. Requiring one whole element is the simplest rule that keeps the old behaviour for the valid inputs and refuses the rest. The JSON helper needs no such guard, because it signs the whole Message object text as given and cuts nothing.

With the helper trustworthy, the failure side can be sharpened. The altered payment test changes `3.00` to `300.00` and checks only that `OrderNo` comes back empty. The field that was actually tampered with is `Amount`, so I also assert that `getValue("Amount")` gives "". This is the value a merchant must never read after a failed check. Since `getValue` already gives "" for `OrderNo` in that state, it should give "" for `Amount` too.

Tampering also only goes one way today: the sent text changes under the original signature. The header comment says the signed and sent texts are passed separately, so the reverse case costs nothing. I add a test that sends the original text under a signature made for the altered text, for both payment and agent sign results. Each should give 1302, and `OrderNo` for payment and `AgentSignNo` for agent sign should be empty.

One more payment case pins down the helper's own claim that only the inside of Message is signed. Passing `"<Message>" + PaymentMessage + "</Message>"` as the signed text makes the helper sign the whole element, tags included, while `PaymentMessage` is sent. That signature should not verify, so the result is 1302 and not a success. This case stays expressible because the new guard checks only that the text starts with `<Message>` and ends with `</Message>`.

The header comment gains a clause describing the reverse case, and the helper's comment now explains the guard instead of the hand-counted 19. No existing assertion is dropped or loosened. The verified tests and the 1301 test build their notifications exactly as before.

@@ -2,7 +2,8 @@
  * Builds notifications signed with the platform key and feeds them to PaymentResult, which reads
  * XML, and to AgentSignResult, which reads JSON. Each notification is gb2312 text in Base64. The
  * signed text and the sent text are passed separately, so an altered message under the original
- * signature is made by changing only the sent one.
+ * signature is made by changing only the sent one, and a signature made for other text by
+ * changing only the signed one.
  */
 using System;
 using System.Text;
@@ -25,9 +26,17 @@
 
 		private static string PaymentNotification(string aSignedMessage, string aSentMessage)
 		{
-			// In the XML form only the inside of Message is signed. Substring drops <Message>,
-			// which is 9 characters, and </Message>, 10 more, so 19 in all.
-			return Encode("<MSG>" + aSentMessage + "<Signature-Algorithm>SHA1withRSA</Signature-Algorithm><Signature>" + PlatformSign(aSignedMessage.Substring(9, aSignedMessage.Length - 19)) + "</Signature></MSG>");
+			// In the XML form only the inside of Message is signed. The outer tags are dropped by
+			// their own lengths, and a signed text that is not one whole Message element is
+			// refused, so no test can sign the wrong span and fail verification by accident.
+			const string tOpen = "<Message>";
+			const string tClose = "</Message>";
+			if (!aSignedMessage.StartsWith(tOpen, StringComparison.Ordinal) || !aSignedMessage.EndsWith(tClose, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The signed text must be one whole Message element.", "aSignedMessage");
+			}
+			string tSignedBody = aSignedMessage.Substring(tOpen.Length, aSignedMessage.Length - tOpen.Length - tClose.Length);
+			return Encode("<MSG>" + aSentMessage + "<Signature-Algorithm>SHA1withRSA</Signature-Algorithm><Signature>" + PlatformSign(tSignedBody) + "</Signature></MSG>");
 		}
 
 		private static string AgentNotification(string aSignedMessage, string aSentMessage)
@@ -55,6 +64,28 @@
 			Assert.Equal("1302", tResult.ReturnCode);
 			Assert.False(tResult.isSuccess());
 			Assert.Equal("", tResult.getValue("OrderNo"));
+			Assert.Equal("", tResult.getValue("Amount"));
+		}
+
+		[Fact]
+		public void APaymentResultSignedOverOtherTextGives1302()
+		{
+			// The reverse case: the original text is sent under a signature made for the
+			// altered text, so the signature is the part that does not match.
+			PaymentResult tResult = new PaymentResult().init(PaymentNotification(PaymentMessage.Replace("3.00", "300.00"), PaymentMessage));
+			Assert.Equal("1302", tResult.ReturnCode);
+			Assert.False(tResult.isSuccess());
+			Assert.Equal("", tResult.getValue("OrderNo"));
+		}
+
+		[Fact]
+		public void APaymentResultSignedOverTheWholeMessageGives1302()
+		{
+			// Only the inside of Message is signed, so a signature over the whole element,
+			// tags included, must not verify.
+			PaymentResult tResult = new PaymentResult().init(PaymentNotification("<Message>" + PaymentMessage + "</Message>", PaymentMessage));
+			Assert.Equal("1302", tResult.ReturnCode);
+			Assert.False(tResult.isSuccess());
 		}
 
 		[Fact]
@@ -88,5 +119,14 @@
 			Assert.Equal("1302", JSON.GetKeyValue("ReturnCode"));
 			Assert.Equal("", JSON.GetKeyValue("AgentSignNo"));
 		}
+
+		[Fact]
+		public void AnAgentSignResultSignedOverOtherTextGives1302()
+		{
+			new AgentSignResult().init(AgentNotification(AgentMessage.Replace("AS-1007", "AS-1008"), AgentMessage));
+			// The original text under a signature made for the altered text fails the same way.
+			Assert.Equal("1302", JSON.GetKeyValue("ReturnCode"));
+			Assert.Equal("", JSON.GetKeyValue("AgentSignNo"));
+		}
 	}
 }
